While a leaderboard is still loading, tapping another board does nothing: the tap is thrown away and the buttons jump back to the one being fetched. On a slow connection the player is stuck until that answer or an error comes.

Let players switch between all-time, weekly and friends at any moment, with the choice remembered as usual. A board they leave should carry on loading and be ready when they return, without being requested again while it is on its way. Its late result or error must not disturb the board on screen. Answers for a previously shown level must still be ignored.

The block comes from the guard at the top of SwitchLeaderboardType. It treats a non-null currentRestApiCallId as "something is in flight", calls SelectLeaderboardFromSettings to put the highlight back on the loading type, and returns. The tapped type is neither stored in currentLeaderboardType nor written to settings, so the player's choice is simply lost and has to be made again once the request ends.

The guard exists because the controller can describe only one request at a time. There is a single id field, and both callbacks compare their own id with it. Inside LoadLeaderboard the callbacks also assume that the type they fetched is the type on screen: the success path draws unconditionally once the id matches, and the error path writes its text to the view on the same condition. Letting a tap through without changing this would need some other way to tell "still wanted" from "currently shown".

The cheapest option is to delete the guard and let the next request overwrite the id, which is what already happens when the level changes mid-request. I decide against it. The answer for the abandoned board would be dropped on arrival, so going back to it would send the same request again, and a player flicking between two boards on a slow line would keep piling up calls whose results are mostly discarded.

Queuing the tap until the running request finishes is the other possibility, but it keeps the wait that makes the screen feel stuck. What I want is for each type to load independently. So I replace the single id with a set of pending ids, keeping the present id format of level id followed by type name. Membership in the set answers "is this answer still wanted", and a comparison of the request's type with currentLeaderboardType answers "is it on screen".

Take level id "3" with Weekly loading, and a tap on Friends. Under the present lines currentRestApiCallId is "3Weekly", so the guard fires, the highlight goes back and no Friends request leaves. Under the new lines Friends becomes the current type and is saved, the board is cleared, the indicator stays on, and the set holds both "3Weekly" and "3Friends". If Friends answers first, the indicator goes off and its rows are drawn. When Weekly answers later, its id is removed and its result goes into the cache without touching the view. A following tap on Weekly is then served from the cache.

Coming back before the answer arrives is the case where duplicates could creep in. If the player returns to Weekly while "3Weekly" is still in the set, adding it again reports false and the request method returns early. The board has already been cleared and the indicator turned on, so the screen correctly shows a loading Weekly board, and the running request fills it when it lands, because its type is the current one again by then.

The same early return applies when ShowForLevel is called twice for one level while its board is loading. Today that sends a second request with an identical id, and whichever callback comes first clears the field so that the other is ignored. Only one answer is ever used, so sending one request gives the player the same board with less traffic. MultiplayerRaceResultViewController passes LevelLoader.CurrentLevel to ShowForLevel, and that call needs no adjustment.

The waiting indicator needs care that it does not need today. Serving from the cache currently leaves it alone, which is safe while a tap cannot get through during a request. Suppose Global is cached, Weekly is loading and the player taps Global: without further work the cached rows would appear underneath an indicator that belongs to Weekly. The cached branch therefore turns the indicator off before drawing. Going back to Weekly turns it on again through the ordinary path.

Errors follow the same split. A failure always takes its id out of the set, so the next visit to that board sends a fresh request. The indicator and the error text change only when the failed type is the one shown; otherwise a weekly failure would appear over a perfectly good friends list. I do not keep a background error for later, since retrying on return is more useful to the player than replaying an old message.

The log line for errors other than Messages.ConnectionError reads currentLeaderboardType and currentLevel when the callback runs. Once the shown type can move on during a request, that would blame the wrong board, so the failure handler receives the level and type that were requested. The wording stays as it is, and so does the fact that it is logged even after the view is gone.

On a level change the pending ids have to be emptied together with the cache. The cache is keyed by type alone, so a late answer for the old level would otherwise be stored as if it belonged to the new one. With the set cleared, an old "3Weekly" finds nothing to remove and is dropped. If the player goes from one level to another and back to the first, the id is pending again and the earliest matching answer is accepted, just as the string comparison allows today. This also covers switching to LevelDescription.None, where LoadLeaderboard returns early and today leaves the old id in place, so the former level's answer would still be drawn.

Two details of the callbacks stay deliberately put. The success handler still checks for a null view first, since the scene can change during the call. It also still draws before it caches when the type is on screen, so a result that fails to draw is not stored. The id is registered before the call goes out, so a REST implementation that answers immediately still finds it. Replacing the remove-and-add pair with an indexer assignment is only a shorter way to overwrite an entry.

With inline lambdas carrying all of this, LoadLeaderboard would become hard to follow, so I separate sending, success and failure into their own private methods and leave LoadLeaderboard to decide between cache and request. Three requests for one level can now be outstanding at once, one per type. Overlapping calls can already occur when the level changes during a load, so the REST layer probably copes, but that is worth checking.

Tests should capture the callbacks and fire them in a chosen order. The important cases are a tap during loading that saves the choice and requests the new type, a background success that leaves the view alone and is later served without another request, and a background failure that shows nothing and is retried on return. I would also pin down that returning to a loading board sends no second request, that a cached board hides the indicator, and that an answer from the previous level is ignored. Any existing test that expects a tap to be refused during a request has to be turned around.

@@ -2,9 +2,9 @@
  * Loads and shows one level's leaderboard of a chosen type (all-time, weekly or friends) from a
  * REST API, and remembers the last chosen type in settings. ShowForLevel sets the level and reads
  * the saved type. LoadLeaderboard then either serves the result from a per-type cache or sends a
- * request tagged with an id, and callbacks whose id no longer matches the pending one are dropped.
- * The cache holds only the current level's results, and taps on the type buttons are refused while
- * a request is pending.
+ * request tagged with an id, and callbacks whose id is no longer pending are dropped. Each type can
+ * be loading on its own: a tap switches at once, and a result that arrives while another type is
+ * shown only goes to the cache. The cache and the pending ids cover only the current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +25,18 @@
 		private const string HeadingPrefix = "Leaderboard - ";
 
 		private LeaderboardType currentLeaderboardType;
-		private string currentRestApiCallId;
+		/// <summary>
+		/// Ids of the requests for currentLevel that have not been answered yet, at most one per
+		/// type; ShowForLevel empties it when the level changes.
+		/// </summary>
+		private readonly HashSet<string> pendingRestApiCallIds = new HashSet<string>();
 		private LevelDescription currentLevel = LevelDescription.None;
 		private ILeaderboardView view;
 		private IRestApi restApi;
 		private ISettings settings;
 		/// <summary>
 		/// Results keyed by type for currentLevel only; ShowForLevel empties it when the level
-		/// changes.
+		/// changes. A type may be stored here while another one is on screen.
 		/// </summary>
 		private IDictionary<LeaderboardType, JSONObject> cache = new Dictionary<LeaderboardType, JSONObject>();
 
@@ -68,8 +72,10 @@
 			// that is already loaded needs no new request.
 			if (!level.Equals(currentLevel))
 			{
-				// Clear cache for previous level
+				// Clear cache for previous level, and forget its requests so that late answers
+				// are not taken for results of the new level
 				cache.Clear();
+				pendingRestApiCallIds.Clear();
 			}
 
 			currentLevel = level;
@@ -95,15 +101,7 @@
 
 		private void SwitchLeaderboardType(LeaderboardType leaderboardType)
 		{
-			// A non-null id means a request is in flight; re-highlighting from settings keeps the
-			// buttons on the type that is still loading.
-			if (currentRestApiCallId != null)
-			{
-				// Ignore new request until old request is finished
-				SelectLeaderboardFromSettings();
-				return;
-			}
-
+			// Requests for other types may still be in flight; they carry on in the background.
 			currentLeaderboardType = leaderboardType;
 			settings.SelectedLeaderboard = (int)currentLeaderboardType;
 
@@ -124,62 +122,78 @@
 			bool cacheHasData = cache.ContainsKey(currentLeaderboardType);
 			if (cacheHasData)
 			{
+				// The indicator may still be on for another type that is loading.
+				view.ShowWaitingIndicator(false);
 				UpdateViewFromJsonResult(cache[currentLeaderboardType]);
 				return;
 			}
 
 			view.ShowWaitingIndicator(true);
-
-			// The id joins level id and type name, so level id "3" with Weekly gives "3Weekly". A
-			// later call overwrites currentRestApiCallId, and this request's callbacks are then
-			// ignored.
-			string thisRestApiCallId = currentLevel.Id + currentLeaderboardType.ToString();
-			currentRestApiCallId = thisRestApiCallId;
-			// Captured in a local so the result is cached under the type this request asked for,
-			// even if currentLeaderboardType changes meanwhile.
-			LeaderboardType leaderboardType = currentLeaderboardType;
+			RequestLeaderboard(currentLevel, currentLeaderboardType);
+		}
+
+		private void RequestLeaderboard(LevelDescription level, LeaderboardType leaderboardType)
+		{
+			// The id joins level id and type name, so level id "3" with Weekly gives "3Weekly".
+			string restApiCallId = level.Id + leaderboardType.ToString();
+			if (!pendingRestApiCallIds.Add(restApiCallId))
+			{
+				// Already on its way; its callbacks update the view when the answer arrives
+				return;
+			}
+
 			restApi.GetLeaderboard(
-				currentLeaderboardType,
-				currentLevel.Id,
-				jsonObject =>
-				{
-					if (view == null)
-					{
-						// Scene changed while waiting for HTTP call to finish
-						return;
-					}
-
-					if (thisRestApiCallId.Equals(currentRestApiCallId))
-					{
-						view.ShowWaitingIndicator(false);
-						currentRestApiCallId = null;
-
-						UpdateViewFromJsonResult(jsonObject);
-						// Removing first keeps Add from throwing when the key is already present.
-						cache.Remove(leaderboardType);
-						cache.Add(leaderboardType, jsonObject);
-					}
-				},
-				errorMessage =>
-				{
-					if (thisRestApiCallId.Equals(currentRestApiCallId))
-					{
-						// Connection errors are only shown to the user; any other error is also
-						// logged.
-						if(!errorMessage.Equals(Messages.ConnectionError))
-						{
-							Debug.LogError("Error when updating leaderboard " + currentLeaderboardType + " for " + currentLevel.Name + ": " + errorMessage);
-						}
-
-						currentRestApiCallId = null;
-						if (view != null)
-						{
-							view.ShowWaitingIndicator(false);
-							view.SetErrorText(errorMessage);
-						}
-					}
-				}
+				leaderboardType,
+				level.Id,
+				jsonObject => OnLeaderboardLoaded(restApiCallId, leaderboardType, jsonObject),
+				errorMessage => OnLeaderboardFailed(restApiCallId, level, leaderboardType, errorMessage)
 			);
+		}
+
+		private void OnLeaderboardLoaded(string restApiCallId, LeaderboardType leaderboardType, JSONObject jsonObject)
+		{
+			if (view == null)
+			{
+				// Scene changed while waiting for HTTP call to finish
+				return;
+			}
+
+			if (!pendingRestApiCallIds.Remove(restApiCallId))
+			{
+				// Level changed while waiting for HTTP call to finish
+				return;
+			}
+
+			if (leaderboardType == currentLeaderboardType)
+			{
+				view.ShowWaitingIndicator(false);
+				UpdateViewFromJsonResult(jsonObject);
+			}
+
+			// Stored under the requested type, which need not be the one on screen.
+			cache[leaderboardType] = jsonObject;
+		}
+
+		private void OnLeaderboardFailed(string restApiCallId, LevelDescription level, LeaderboardType leaderboardType, string errorMessage)
+		{
+			// Removing the id also lets the next visit to this type send a new request.
+			if (!pendingRestApiCallIds.Remove(restApiCallId))
+			{
+				return;
+			}
+
+			// Connection errors are only shown to the user; any other error is also logged.
+			if (!errorMessage.Equals(Messages.ConnectionError))
+			{
+				Debug.LogError("Error when updating leaderboard " + leaderboardType + " for " + level.Name + ": " + errorMessage);
+			}
+
+			// An error of a type that is not on screen must not cover the one that is.
+			if (view != null && leaderboardType == currentLeaderboardType)
+			{
+				view.ShowWaitingIndicator(false);
+				view.SetErrorText(errorMessage);
+			}
 		}
 
 		private void UpdateViewFromJsonResult(JSONObject jsonObject)
